In the logo viewer the movement axes nudge every logo, but there is no way to put the logos back. Once they have drifted, the only option is to steer them back by eye, which rarely lands where they began and spoils a carefully framed shot. Pressing r should undo all nudging so far and leave the logos where they would be without it.

Each frame the loop in Update reads the Horizontal and Vertical axes, scales them by Time.deltaTime and s, and adds the result straight onto logo[i].x and logo[i].y. The amount is never kept anywhere, so once a frame has passed nothing in this code knows how much of a logo's position came from the keyboard. The only way back is to hold the opposite direction and judge by eye, and at 0.1 units per second that is slow as well as imprecise.

Since the loop moves every logo by the same amount, a single running total is enough. I keep it in a Vector2 called nudge, which starts at zero, and work out dx and dy once before the loop. Normally they hold the axis step as today. On the frame r goes down they become the negated total instead. Either way they are added to nudge and to every logo, so one path serves both moving and resetting, and the total cannot disagree with what was applied. The alternative is to remember each logo's x and y at the start and write them back. I prefer the total because it undoes only what the axes did: if LogoContainer or something else also changes x or y, that movement survives the reset. It also avoids a pair of arrays that must stay in step with logo.

Take a logo at x = 2 with Horizontal held at 1 and frames of 0.02 seconds. Each frame adds 0.002, so after 500 frames x is about 3. Today, pressing r at that point does nothing in this loop and x stays about 3. With the total kept, nudge.x is about 1, dx becomes about -1 on that press, and x returns to about 2 while nudge.x goes to exactly 0. A second press with no movement in between then adds zero and changes nothing.

There are some edges to accept. The logo's position and the total are rounded separately, so the logo may come back a tiny fraction off its starting value, far below anything visible. On the frame of the press the axis input is replaced, not added, so the reset is clean; if a direction is still held, nudging resumes on the next frame from the restored position. Ordinary nudging keeps its speed, because the step is the same product as before. I use GetKeyDown so that holding r does not pin the logos in place.

Story attaches this behaviour to LogoScene and sets explainText, and neither is affected. That text probably describes the keys, so whether it should mention r still has to be checked, as does whether r is bound elsewhere in the game. The comment at the top of the file should name the new key. A test should nudge on both axes, press r, and expect every logo back at its start within a small tolerance, then nudge again and reset again to show that the total restarts from zero.

@@ -2,7 +2,8 @@
  * Turns the scene into a logo viewer driven by the keyboard. It hides the player by scaling it to
  * zero every frame, and shows or hides each LogoContainer by setting its scale to 1 or 0. Keys
  * cycle one logo at a time, show all, show only the last, or show named groups. Other keys zoom
- * the camera, nudge all logos with the movement axes, and leave to "Menu".
+ * the camera, nudge all logos with the movement axes, take that nudging back with r, and leave
+ * to "Menu".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	private LogoContainer[] logo;
 	private int index;
 	private CameraBrain cam;
+	// Sum of all movement the axes have given the logos since the start or the last reset. One
+	// value is enough because every logo is moved by the same amount.
+	private Vector2 nudge = Vector2.zero;
 
 	void Start () {
 		logo = GameObject.FindObjectsOfType<LogoContainer>();
@@ -34,10 +38,19 @@
 			Destroy(explainText.gameObject);
 		}
 		float s = 0.1f;
+		// At full axis input each logo moves 0.1 units per second.
+		float dx = Input.GetAxis("Horizontal") * Time.deltaTime * s;
+		float dy = Input.GetAxis("Vertical") * Time.deltaTime * s;
+		if(Input.GetKeyDown("r")) {
+			// Move back by everything nudged so far. The axes are ignored for this one frame.
+			dx = -nudge.x;
+			dy = -nudge.y;
+		}
+		nudge.x += dx;
+		nudge.y += dy;
 		for(int i=0; i<logo.Length; i++) {
-			// At full axis input each logo moves 0.1 units per second.
-			logo[i].x += Input.GetAxis("Horizontal") * Time.deltaTime * s;
-			logo[i].y += Input.GetAxis("Vertical") * Time.deltaTime * s;
+			logo[i].x += dx;
+			logo[i].y += dy;
 		}
 		if(Input.GetKeyDown("5")) {
 			SwitchLogo();
